A friend slot that gets recycled is only half emptied. Resetting it drops the pictures, but the previous friend's labels, stars, quality colours and used-today marker stay, and tapping it can still enter a stage with that friend. A slow name picture for the previous friend can also land on the next one, and a stage entry answered after the slot has been refilled goes to battle with the new stage id. A reset slot should be blank and untappable, and late answers should never mix two friends or stages. Portrait loading stays as it is.

The slot is filled for one friend, emptied by Reset, and filled again for another. Reset currently sets charRawImage.texture, charNameRawImage.texture, friendStatusImage.sprite and rarityImage.sprite to null and stops there. Everything else that filling the slot writes survives: the texts, the star amount, the two gradient colours, the name colour, outOfTimesObj and the click handler. The header comment says the point of Reset is that a reused slot does not show the previous friend, and four cleared pictures do not deliver that.

The click handler is the part that matters most. For a friend who is not used today, onClick is OnClickFunction, and Reset neither removes it nor clears friendKey and stageId. Suppose the slot holds friend "f1" and stage "101", and is then reset. Under the present lines a tap on it still calls Player_Enter_Stage with "101" and "f1", although the slot is supposed to be empty. Under the new lines onClick is null after Reset, both strings are null, and the tap does nothing.

The second problem is timing around stage entry. The request sends stageId, but OnPlayer_Enter_Stage reads the stageId field again when the answer comes back. Those are the same value only if nobody refills the slot in between. Say the player taps while the slot holds "101", and SetInfo gives it "102" before the answer arrives. Today the success branch calls SetLastEnterStageInfoAndGotoBattle("102"), even though "101" is the stage that was requested.

I fix that by copying the stage id into a local at the moment of the tap and handing it to the callback through a lambda. The answer for "101" then always leads to battle in "101". I considered dropping the answer when the slot has moved on, but that would be wrong: by then the entry has succeeded, so ignoring it would leave the player outside a stage they have probably already been charged for. The method keeps its three existing callback parameters and gains the entered stage in front, and a failed call still does nothing.

Capturing the id is also what makes it safe for Reset to clear stageId. If I cleared the field and left the callback reading it, a reset during a pending request would send null to the battle transition, which is worse than the present behaviour. The two changes belong together for that reason.

The third problem is the name picture. LoadCharacterName receives charNameRawImage and a callback, and the comment there says the callback runs once the name texture is available. Nothing ties that callback to the friend the slot holds at that point. If the load for unit "A" is slow and the slot is refilled with unit "B", the texture for "A" can arrive after the one for "B", and the slot ends up with the name of "A" over the data of "B". A slot reset in the meantime can likewise get a picture back.

So I keep the unit the slot shows in a field, shownUnit, and let each load remember the unit it asked for. When the callback runs there are three cases. If shownUnit is null, the slot is empty and the texture goes back to null. If it differs from the requested unit, the slot asks again for the unit it shows now. If it matches, SetNativeSize is applied as before. In the "A" then "B" order above, the late "A" triggers one more request for "B", and that one matches and settles the picture.

I compare units rather than count refreshes. Two friends may lead with the same unit, and then a late picture for the first is already right for the second, so a counter would cause a needless reload. The repeat cannot run on its own either: a new request always starts from the current shownUnit, so it only mismatches if the slot is refilled yet again. The field is assigned before the load begins, which also covers a load that calls back immediately.

The portrait goes through LoadCharacter with null as its last argument. It may have the same ordering weakness, but this code never passes it a callback, so I would have to check what it accepts before relying on one. I leave that call alone and keep the portrait out of the promise.

For the visible state, I want filling and clearing to go through the same code where they touch the same things, because two separate lists drifting apart is how the gap came about. SetQualityColors writes the top and bottom gradient colours and the character name colour, and SetEntryState handles the marker and the click handler. RefreshUI calls both with the friend's values and Reset calls both with empty ones.

SetEntryState takes two flags instead of one because an empty slot is neither state the present condition knows. A friend used today shows the marker and has no handler; a usable friend hides the marker and has one. An empty slot needs the marker hidden and no handler, which is false for both flags. For real friends the results are what they are now: is_today_used true gives marker on and onClick null, and false gives marker off and OnClickFunction attached.

The quality colours come out the same for a filled slot. The present lines perform the equip_frame lookup three times, twice for the gradient and once for the name; I do it once into a local and use indexes 0 and 1 of the same gradient entry plus the same characterQualityDic entry. For an empty slot I use plain white, so no quality tier is suggested. The stars go to zero through SetAmount, which I expect to mean no stars lit, though StarControl's handling of zero still has to be checked.

Callers need no change. The support popup calls SetInfo with a friend key and a stage id, and that signature stays as it is. The one new obligation is internal: supportData looks up support_data by friendKey, so it must not be read between Reset and the next SetInfo. Neither the name callback nor the stage answer touches it, and I state the rule in the comment above the property, and bring the header comment in line as well.

A test should fill a slot, reset it, and check that the texts are empty, the marker is inactive and onClick is null, then fill it with a usable friend and check that the handler is back. It should also hold back a name load for "A", refill with "B", deliver "A" last, and expect a further request for "B"; the same with a reset instead of a refill should end in a null texture. Finally, a tap on "101" followed by a refill with "102" and a successful answer must go to battle with "101".

@@ -2,8 +2,10 @@
  * Shows one support player in a friend selection list and starts a stage with that player. SetInfo
  * stores the friend key and stage id, then RefreshUI fills the labels, images and quality-based
  * colours from the cached support data for that key. Tapping an entry not used today enters the
- * stage with the current party and this friend, and success moves on to battle. Reset clears
- * textures and sprites so a reused slot does not show the previous friend.
+ * stage with the current party and this friend, and success moves on to battle. Reset blanks
+ * everything RefreshUI fills and removes the click handler, so a reused slot neither shows nor
+ * enters a stage with the previous friend. Answers that arrive after the slot was reused are
+ * matched against what they were requested for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +41,19 @@
 	private string friendKey;
 	private string stageId;
 
+	// Leader unit this slot currently shows, null while the slot is empty. Name images that
+	// finish loading late are checked against it.
+	private string shownUnit;
+
+	private static readonly Color32 emptyQualityColor = new Color32(255, 255, 255, 255);
+
 	public StarControl mStarControl;
 	private Vector2 defaultPosi = new Vector2(-60f,-105f);
 
 	/// <summary>
 	/// Read fresh from GameAPI on each access, so friendKey must be set and present in support_data
-	/// before RefreshUI runs.
+	/// before RefreshUI runs. Reset clears friendKey, so do not read this again until the next
+	/// SetInfo.
 	/// </summary>
 	private Player_Stage_Support.Support_Data supportData
 	{
@@ -60,7 +69,12 @@
 
 			// The player's current use_party is sent as the party, together with this slot's
 			// friend key.
-			GameAPI.Instance.Player_Enter_Stage(stageId, GameAPI.Instance.GetPlayer_Party().use_party, friendKey, OnPlayer_Enter_Stage, true);
+			// The stage is remembered here, because the slot may hold another one when the
+			// answer arrives.
+			string enterStageId = stageId;
+			GameAPI.Instance.Player_Enter_Stage(enterStageId, GameAPI.Instance.GetPlayer_Party().use_party, friendKey, (isSuccess, errorCode, userData)=>{
+				OnPlayer_Enter_Stage(enterStageId, isSuccess, errorCode, userData);
+			}, true);
 
 		}
 	}
@@ -82,6 +96,19 @@
 		charNameRawImage.texture = null;
 		friendStatusImage.sprite = null;
 		rarityImage.sprite = null;
+
+		friendKey = null;
+		stageId = null;
+		shownUnit = null;
+		SetEntryState(false, false);
+
+		nameText.text = string.Empty;
+		lvText.text = string.Empty;
+		charNameText.text = string.Empty;
+		powerText.text = string.Empty;
+
+		SetQualityColors(emptyQualityColor, emptyQualityColor, emptyQualityColor);
+		mStarControl.SetAmount (0);
 	}
 		
 	private void RefreshUI()
@@ -97,10 +124,13 @@
 		Dictionary<string, Quality_Disp_Data>  qualityDispDataDic = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Quality_Disp_Data>>(MasterData.quality_disp_data);
 
 		// unit_quality_lv, as a string key, selects a quality display row. Its equip_frame, cast
-		// to CharacterQuality, picks a colour pair: index 0 for top, 1 for bottom. The same lookup
-		// sets the name colour further down.
-		charBgImageObj.GetComponent<TextGradient>().topColor = (Color32)CONST.characterQualityGradientDic[(CharacterQuality)qualityDispDataDic[supportData.unit_quality_lv.ToString()].equip_frame][0];
-		charBgImageObj.GetComponent<TextGradient>().bottomColor = (Color32)CONST.characterQualityGradientDic[(CharacterQuality)qualityDispDataDic[supportData.unit_quality_lv.ToString()].equip_frame][1];
+		// to CharacterQuality, picks a colour pair (index 0 for top, 1 for bottom) and the name
+		// colour.
+		CharacterQuality quality = (CharacterQuality)qualityDispDataDic[supportData.unit_quality_lv.ToString()].equip_frame;
+		SetQualityColors(
+			(Color32)CONST.characterQualityGradientDic[quality][0],
+			(Color32)CONST.characterQualityGradientDic[quality][1],
+			CONST.characterQualityDic[quality]);
 
 		AssetBundleManager.Instance.LoadCharacter(supportData.leader_unit, charRawImage, null);
 
@@ -111,37 +141,71 @@
 		GameManager.Instance.SetCharTexture(CharDisplayType.narrow, supportData.leader_unit, charRawImage);
 		#endregion
 
-		AssetBundleManager.Instance.LoadCharacterName(supportData.leader_unit, charNameRawImage, ()=>{
-			// Native size is applied inside the load callback, after the name texture is
-			// available.
-			charNameRawImage.SetNativeSize();
+		// Set before loading, so the load callback can tell whether it is still wanted.
+		shownUnit = supportData.leader_unit;
+		LoadNameImage();
+
+		Dictionary<string, Character_Data> charDataDic = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Character_Data>>(MasterData.character_data);
+
+		charNameText.text = ElneRo.Localization.GetString(charDataDic[supportData.leader_unit].name.ToString());
+
+		powerText.text = ElneRo.Localization.GetString("010000062") + supportData.unit_power.ToString();
+
+		// A friend already used today cannot be entered with.
+		SetEntryState(supportData.is_today_used, !supportData.is_today_used);
+	}
+
+	private void LoadNameImage()
+	{
+		string requestedUnit = shownUnit;
+
+		AssetBundleManager.Instance.LoadCharacterName(requestedUnit, charNameRawImage, ()=>{
+			if(shownUnit == null)
+			{
+				// The slot was reset while loading and has to stay blank.
+				charNameRawImage.texture = null;
+			}
+			else if(shownUnit != requestedUnit)
+			{
+				// The slot was refilled while loading, so this name may have replaced the
+				// right one.
+				LoadNameImage();
+			}
+			else
+			{
+				// Native size is applied here, after the name texture is available.
+				charNameRawImage.SetNativeSize();
+			}
 		});
-
-		Dictionary<string, Character_Data> charDataDic = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Character_Data>>(MasterData.character_data);
-
-		charNameText.text = ElneRo.Localization.GetString(charDataDic[supportData.leader_unit].name.ToString());
-		charNameText.color = CONST.characterQualityDic[(CharacterQuality)qualityDispDataDic[supportData.unit_quality_lv.ToString()].equip_frame];
-
-		powerText.text = ElneRo.Localization.GetString("010000062") + supportData.unit_power.ToString();
-
-		outOfTimesObj.SetActive(supportData.is_today_used);
-
-		// A friend already used today gets no click handler; otherwise the handler is reattached,
-		// so a refilled slot matches its current state.
-		if(supportData.is_today_used)
+	}
+
+	private void SetQualityColors(Color32 topColor, Color32 bottomColor, Color nameColor)
+	{
+		TextGradient gradient = charBgImageObj.GetComponent<TextGradient>();
+		gradient.topColor = topColor;
+		gradient.bottomColor = bottomColor;
+		charNameText.color = nameColor;
+	}
+
+	// An empty slot passes false for both: no used-today marker, but nothing to enter with either.
+	private void SetEntryState(bool isTodayUsed, bool canEnter)
+	{
+		outOfTimesObj.SetActive(isTodayUsed);
+
+		if(canEnter)
+			EventListenerScroll.Get(gameObject).onClick = OnClickFunction;
+		else
 			EventListenerScroll.Get(gameObject).onClick = null;
-		else
-			EventListenerScroll.Get(gameObject).onClick = OnClickFunction;
 
 	}
 	#endregion
 
-	private void OnPlayer_Enter_Stage(bool isSuccess, int errorCode, object userData)
+	private void OnPlayer_Enter_Stage(string enteredStageId, bool isSuccess, int errorCode, object userData)
 	{
 		// A failed enter call does nothing here.
 		if (isSuccess)
 		{
-			GameManager.Instance.SetLastEnterStageInfoAndGotoBattle(stageId);
+			GameManager.Instance.SetLastEnterStageInfoAndGotoBattle(enteredStageId);
 		}
 	}
 
